The global search is only ever checked with terms that leave a single sale in the grid, so a search that stopped at its first match would pass. Cover the cases people meet in daily use:

- a term that matches several sales
- a last name shared by several cards
- a sale that matches both by its label and by its card, which must be listed once
- picking one sale from the results and making its shipping label

A search that finds nothing should also be shown to leave the earlier rows alone. A failing check should report the sales actually listed. Existing checks stay as strict.

The weak spot is how the search results are read back. shown_sale takes the rows of the sales table, calls Single() on them and returns the label of that one row. This suits the two searches that use it, because each leaves exactly one sale. It also means no test can ask about a result with two sales in it, since the helper cannot express such an answer.

That leaves a real hole. The existing test fills the grid with two sales, searches for "teapot" and expects "Blue teapot", then searches for a last name and expects "Red jug". An implementation that found the first matching sale and stopped there would satisfy both. Listing every match is the point of a global search, so that is the first thing to pin down.

The failure output is poor too. Suppose the grid holds "Blue teapot" and "Red teapot" after a search. Today Single() throws an InvalidOperationException about the sequence having more than one element, and neither label appears in it. An empty grid also ends in an exception rather than a failed comparison. If the helper returns all the labels, the first case gives an array of "Blue teapot" and "Red teapot", the second gives an empty array, and the assertion prints what was there.

So I replace shown_sale with shown_sales, which returns every label as an array. Keeping both helpers is possible, but a single expected sale is simply an array with one element, and comparing against it is just as strict as Single() followed by a string comparison. An extra row, a missing row or a wrong label all still fail. With one helper, nobody has to decide which one fits a new test.

The array is sorted with StringComparer.Ordinal. I do not want these tests to rest on the order in which the grid lists its rows, which probably depends on a sort setting or on the date, and sales staged within the same moment carry almost equal dates. Ordinal sorting also keeps the expected arrays independent of the machine's culture. Duplicates survive the sort, and the case of a sale listed twice needs exactly that.

Running a search takes two steps: set the text of toolStripTextBox_Search and invoke toolStripButton_SearchGo_Click. The existing test spells them out three times, and the new cases would repeat them several times more. I put the pair into search_for and use it in the old test as well, so the local search variable goes away. The handler and the text box are the same ones as before, so the old searches do exactly what they did.

For cards I only need a count. The sales grid's label column is found through sales_column, but I have no equally certain way to name a column of the cards grid, and guessing one would make the tests fragile. shown_cards therefore returns the number of rows in CardsTable. Combined with the sales that come along with those cards, a count is enough to show that both cards sharing a last name were found.

The first new test stages five sales. Two cards share the last name Harbour, a third card has the last name Garden, and one sale has no card at all. Searching "harbour" must give two cards and the three sales "Blue teapot", "Green jug" and "Red jug". Searching "teapot" must then give "Blue teapot" and "Red teapot", the second of which has no card. "Red jug" belongs to the same card as "Blue teapot", so this search also shows that a match by label does not drag in the buyer's other sales.

The same test goes on to narrower terms. "blue" must leave only "Blue teapot", and "garden" must leave one card and "White cup". Running these one after another on a single form is deliberate: each result has to replace the one before it, and rows left over from a wider search would show up at once as extra labels.

The second new test covers overlap. The term "copper" is the last name of a card, part of the label of a sale to that card, and part of the label of a sale with no card. The expected sales are "Copper kettle", "Copper pan" and "Red jug". "Copper pan" matches by both routes, and a search that simply joined two result lists would show it twice, which makes the sorted array four elements long instead of three. "Red jug" comes in through its card only, and "Blue teapot" must stay out. How the search combines the two routes internally still has to be checked, but listing one sale twice would be wrong in any design.

The third new test is about using the results rather than reading them. It searches "teapot" among three sales, which leaves "Green teapot" without a card and "Red teapot" with one. Selecting the first and pressing the label button must give the message that no card information was found and leave the attention panel empty. Selecting the second must put one item there. The two sales behave differently, so the test notices if the selection in a filtered grid lands on the wrong row.

In that test I assert the number of attention items and not their text. I know how the item reads for two labels, but the wording for one label is something I would be guessing. The dialog handler confirms only EditLabelDialog, since nothing is printed here. Before the form closes, the item is cleared with attention_remove_all, so no label is left waiting when the window goes away; the panel must then be empty again.

The search for "zebra" gains one check. Its comment already says that the status bar text is the only visible feedback when nothing matches, which implies that the grid keeps what it had. At that point the grid holds "Red jug" from the search before, so I assert that this is still the only sale shown. The status text check stays as it is.

All of this relies on the search being finished when the click handler returns, as the existing test already does when it reads the grid straight after the click. I therefore add no waiting. What the tests should pin down is the complete set of sales for each term, and every new expectation is written as that full set, never as a check that some label is merely among the rows. The comment at the top describes the helpers, so it gets a sentence about the new ones.

@@ -2,7 +2,8 @@
  * Drives a running Form1 through reflection to test shipping labels, the global search with F5,
  * the process and attention queues, and the tray menu. The card and sale helpers add rows straight
  * to the form's dataset and save them with update_database_table, and then F5 has to refill the
- * sales grid before the new rows can be selected. Private handlers are invoked by name with click
+ * sales grid before the new rows can be selected. search_for runs the global search, and shown_sales
+ * and shown_cards read what it left in the grids. Private handlers are invoked by name with click
  * and call. wait pumps the message loop so work posted back to the window lands before an
  * assertion reads grids, queues or files. Each test sets answer_with to click through only the
  * dialogs it expects, and closes and disposes its own form.
@@ -110,8 +111,27 @@
             call(form, "update_current_sale");
         }
 
-        private static string shown_sale(Form1 form) =>
-            (string)((SalesPage)get(form, "sales_page")).SalesTable.Rows.Cast<DataGridViewRow>().Single().Cells[sales_column(form, "i_label")].Value;
+        // Types the text into the toolbar's search box and presses its Go button.
+        private static void search_for(Form1 form, string text)
+        {
+            ((ToolStripTextBox)get(form, "toolStripTextBox_Search")).Text = text;
+            click(form, "toolStripButton_SearchGo_Click");
+        }
+
+        // The labels of all sales in the grid. They are sorted, so a check does not rest on the
+        // grid's own order, and a sale listed twice appears twice.
+        private static string[] shown_sales(Form1 form)
+        {
+            string column = sales_column(form, "i_label");
+            return ((SalesPage)get(form, "sales_page")).SalesTable.Rows.Cast<DataGridViewRow>()
+                .Select(row => (string)row.Cells[column].Value)
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The number of cards in the cards grid.
+        private static int shown_cards(Form1 form) =>
+            ((CardsPage)get(form, "cards_page")).CardsTable.Rows.Count;
 
         [Fact]
         public void Labels_of_two_sales_wait_in_the_attention_que_and_print_to_the_pdf_printer()
@@ -178,6 +198,44 @@
         }
 
         [Fact]
+        public void A_sale_picked_from_the_search_results_is_the_one_its_label_is_made_for()
+        {
+            Form1 form = start();
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            ProcessList attention = (ProcessList)get(form, "ProcessList_Attention");
+            sale(db, "Red jug", -1);
+            int no_card = sale(db, "Green teapot", -1);
+            int with_card = sale(db, "Red teapot", card(db, "East", "Harbour", "1 Main Road"));
+            Assert.True((bool)call(form, "update_database_table", db.Cards));
+            Assert.True((bool)call(form, "update_database_table", db.Sales));
+            refresh_sales(form, 3);
+            search_for(form, "teapot");
+            Assert.Equal(new[] { "Green teapot", "Red teapot" }, shown_sales(form));
+
+            // Only the label dialog is expected; nothing is printed here.
+            answer_with = f =>
+            {
+                if (!(f is EditLabelDialog))
+                    return false;
+                ((Button)(f.AcceptButton ?? get(f, "Button_OK"))).PerformClick();
+                return true;
+            };
+            // The two sales found behave differently, so a selection on the wrong row is noticed.
+            select_sale(form, no_card);
+            click(form, "Button_SaleShippingLabel_Click");
+            Assert.Contains(messages, m => m.Contains("No card information was found!"));
+            Assert.Equal(0, attention.Items.Count);
+            select_sale(form, with_card);
+            click(form, "Button_SaleShippingLabel_Click");
+            Assert.Equal(1, attention.Items.Count);
+            // No label is left waiting when the window closes.
+            click(form, "attention_remove_all");
+            Assert.Equal(0, attention.Items.Count);
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
         public void F5_fills_the_sales_page_again_and_the_global_search_shows_the_sales_and_cards_found()
         {
             Form1 form = start();
@@ -194,28 +252,83 @@
             Assert.Equal(0, sales_page.SalesTable.Rows.Count);
             refresh_sales(form, 2);
 
-            ToolStripTextBox search = (ToolStripTextBox)get(form, "toolStripTextBox_Search");
-            search.Text = "teapot";
-            click(form, "toolStripButton_SearchGo_Click");
+            search_for(form, "teapot");
             // A search result replaces the sale filter text with "Search Results".
             Assert.Equal("Search Results", sales_page.TextBox_SaleFilter.Text);
             // "teapot" matches only the blue teapot sale and no card, so exactly one sale row is
             // shown.
-            Assert.Equal("Blue teapot", shown_sale(form));
+            Assert.Equal(new[] { "Blue teapot" }, shown_sales(form));
 
             // The card and its sale; the sales page, filled last, is the one shown
-            search.Text = "bloggs";
-            click(form, "toolStripButton_SearchGo_Click");
+            search_for(form, "bloggs");
             Assert.Equal("Search Results", cards_page.TextBox_CardFilter.Text);
             Assert.Single(cards_page.CardsTable.Rows.Cast<DataGridViewRow>());
-            Assert.Equal("Red jug", shown_sale(form));
+            Assert.Equal(new[] { "Red jug" }, shown_sales(form));
             Assert.Equal(Page.Sales, call(form, "GetCurrentPage"));
 
-            search.Text = "zebra";
-            click(form, "toolStripButton_SearchGo_Click");
+            search_for(form, "zebra");
+            // The grid keeps the sale of the search before.
+            Assert.Equal(new[] { "Red jug" }, shown_sales(form));
             // When nothing matches, the only visible feedback is this status bar text, which
             // quotes the search term.
             Assert.Equal("Nothing was found for 'zebra'.", ((ToolStripStatusLabel)get(form, "Status")).Text);
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void The_global_search_shows_every_match_and_each_search_replaces_the_one_before()
+        {
+            Form1 form = start();
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            // Two cards share a last name, and the red teapot has no card.
+            int east = card(db, "East", "Harbour", "1 Main Road");
+            int west = card(db, "West", "Harbour", "2 Side Street");
+            int garden = card(db, "Hill", "Garden", "3 Back Lane");
+            sale(db, "Blue teapot", east);
+            sale(db, "Red jug", east);
+            sale(db, "Green jug", west);
+            sale(db, "White cup", garden);
+            sale(db, "Red teapot", -1);
+            Assert.True((bool)call(form, "update_database_table", db.Cards));
+            Assert.True((bool)call(form, "update_database_table", db.Sales));
+            refresh_sales(form, 5);
+
+            // Both cards, with all the sales of each
+            search_for(form, "harbour");
+            Assert.Equal(2, shown_cards(form));
+            Assert.Equal(new[] { "Blue teapot", "Green jug", "Red jug" }, shown_sales(form));
+            // Matches by label, with and without a card; the red jug of the same buyer stays out
+            search_for(form, "teapot");
+            Assert.Equal(new[] { "Blue teapot", "Red teapot" }, shown_sales(form));
+            // Narrower terms leave nothing of the wider results behind.
+            search_for(form, "blue");
+            Assert.Equal(new[] { "Blue teapot" }, shown_sales(form));
+            search_for(form, "garden");
+            Assert.Equal(1, shown_cards(form));
+            Assert.Equal(new[] { "White cup" }, shown_sales(form));
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void A_sale_found_by_its_label_and_by_its_card_is_shown_once()
+        {
+            Form1 form = start();
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            int copper = card(db, "Corner", "Copper", "1 Main Road");
+            // Found by label only, by label and card, by card only, and not at all
+            sale(db, "Copper kettle", -1);
+            sale(db, "Copper pan", copper);
+            sale(db, "Red jug", copper);
+            sale(db, "Blue teapot", -1);
+            Assert.True((bool)call(form, "update_database_table", db.Cards));
+            Assert.True((bool)call(form, "update_database_table", db.Sales));
+            refresh_sales(form, 4);
+
+            search_for(form, "copper");
+            Assert.Equal(1, shown_cards(form));
+            Assert.Equal(new[] { "Copper kettle", "Copper pan", "Red jug" }, shown_sales(form));
             form.Close();
             form.Dispose();
         }
